When applying the tracking settings fails, the page shows the error in a message box that has only an OK button. A failure that may be gone a moment later therefore sends the user back to the page to start the apply again by hand. Please let the user repeat the failed apply straight from that message, or give up and return to the page as today. If the user had cancelled the run, the message should stay a plain notice with OK. The view should refresh once, after the last attempt, not after each one.

The apply path in OnApply is a single shot. It sets m_ThreadStatus to command_applyDLGSettings, builds a worker and a progress form, starts the worker, sits in ShowDialog until the run is over, then calls StartRefresh and returns m_applystatus. If the control's Apply reports false, the completion handler builds a MessageBoxParameters with MessageBoxButtons.OK, shows it through ParentSheet and ignores whatever ShowDialog gives back. The user reads the text, presses OK, and the only outcome is that the view refreshes and OnApply returns false.

That is awkward because of what this page does. It writes settings for a server, and it checks a connection string before it starts. Failures of that sort are probably often short-lived: a service that is restarting, a connection that times out once. The sensible reaction is to try again with the same values, and the message box is where the user decides that. Today the box cannot take the answer, so the user has to dismiss it, find the Apply or OK button again and go through the whole path once more.

The platform already has the right question. MessageBoxButtons.RetryCancel gives two buttons whose captions come from the system, so I need no new localized text. That matters here, because every string on this page goes through LocalizedResources.GetString with a key, and a key that I invent would need an entry in resources that live elsewhere. The existing caption and the control's own error text still fit a box that offers a retry.

The next question is where the repetition belongs. The completion handler is tempting, since it has the answer in hand and could start another worker directly. But it runs while the first ShowDialog is still pending on the stack, and it ends by setting DialogResult on m_Progress. Starting a second run there would swap m_Progress and m_brWorker under a modal form that has not returned yet, and it would nest one modal loop inside another for every retry. I do not want that.

So the handler only records the answer, in a new field m_RetryApply, and finishes as it does now. ShowDialog returns, the form is disposed, and OnApply looks at the field and decides whether to go round again. Each attempt then starts from a clean state, with its own worker and its own form, and the stack is no deeper after five retries than after one.

To make the loop readable I move the start sequence into a private method, RunApplyWorker. It keeps the present order: status first, because DoWork reads it on the worker thread, then worker, form, start, ShowDialog, Dispose. It also clears m_RetryApply before anything else. That clearing is essential, because a successful run never reaches the message box and so never writes the field. Without it, a retry that succeeds would still see the true left by the previous failure, and the loop would apply the settings forever.

The message box moves into a small helper, ShowApplyError, which takes whether a retry may be offered and returns true only for DialogResult.Retry. Everything else counts as no, including closing the box, which a Retry/Cancel box reports as Cancel. The default is therefore to stop, which is the safe direction for something that writes settings.

Cancellation needs a decision. The progress form's cancel button only requests cancellation, and the request is looked at after the step, so a run can end both cancelled and with m_applystatus false. That user has already asked for the work to stop, and being asked whether to start it again would be odd. I pass !e.Cancelled to the helper, so a cancelled run keeps the OK box. A cancel after a successful write still shows nothing, because the box depends on m_applystatus being false, and that condition stays.

Take an apply that fails once and would succeed the second time. Under the present lines m_applystatus is false, the box shows OK, StartRefresh runs and OnApply returns false; the user has to begin again. Under the new lines e.Cancelled is false, so the box has Retry and Cancel. Retry sets m_RetryApply to true and the loop calls RunApplyWorker again, which clears the field. Apply now returns true, no box appears, the loop ends, StartRefresh runs once and OnApply returns true.

Now take a run in which the user presses cancel and Apply returns false anyway. At present the box shows OK and OnApply returns false. With the new code e.Cancelled is true, the helper gets false and chooses MessageBoxButtons.OK, the answer is DialogResult.OK, and the helper returns false. The loop ends after one pass with the same box and the same result. Pressing Cancel in the Retry/Cancel box also ends in the same place as today's OK: one refresh, and false returned.

The refresh deserves care. StartRefresh runs today whether the apply worked or not, and I keep that, because a failed write may have left something changed. I place it after the loop, though, not inside it. Refreshing the node between two attempts would do work that the next attempt makes stale at once, and it could disturb the view while the user is still busy with the sheet. One refresh after the last attempt covers all of them.

The values are read and checked once, before the first attempt, and I leave that outside the loop. Modal dialogs follow one another from the first failure to the retry, so the user has probably no chance to alter the fields in between. Repeating Apply on the same control is nothing new in kind either, since a user who presses the button again after a failure does so already. Whether a half-finished Apply is safe to repeat depends on the control, and that still has to be checked, but the exposure is no different from now.

An exception in the worker leaves m_applystatus false, as the field's comment says, so it reaches the same box and gets the retry offer too. That seems right, since a thrown connection error is just as likely to pass. The text still comes from GetErrorMessage, so after an exception it may describe an earlier failure or nothing at all. That weakness exists today, and I leave it alone because it concerns the wording and not the offer.

The page is built by its view node with a tab name, the node and a server, and tests pick it out of a sheet; neither depends on the buttons of this box. A test should pin four things: fail then succeed with Retry gives two applies, one refresh and true; fail with Cancel gives one apply, one refresh and false; a cancelled failing run asks with OK only; and a retry that succeeds does not loop. The comments at the top and on m_applystatus have to follow, since the start sequence and the meaning of the last result both shift slightly.

@@ -1,12 +1,13 @@
 /*
  * Shows an MMC property page for tracking settings and runs both its loading and its applying on a
  * BackgroundWorker, while a modal marquee progress form blocks the calling thread. The constructor
- * and OnApply use the same order of steps: set m_ThreadStatus, build a fresh worker, build the
- * progress form, start the worker, then call ShowDialog. DoWork branches on m_ThreadStatus and,
+ * and RunApplyWorker use the same order of steps: set m_ThreadStatus, build a fresh worker, build
+ * the progress form, start the worker, then call ShowDialog. DoWork branches on m_ThreadStatus and,
  * when applying, stores the control's result in m_applystatus. RunWorkerCompleted runs back on the
  * starting thread, reports a failure and then sets the form's DialogResult, which lets ShowDialog
- * return. The form's cancel button only requests cancellation, and DoWork checks for it after its
- * step.
+ * return. The message box of a failed apply offers a retry, unless the run was cancelled; OnApply
+ * then calls RunApplyWorker again with the values it has already read. The form's cancel button
+ * only requests cancellation, and DoWork checks for it after its step.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +36,15 @@
 		private TRACKING_BACKGROUNDWORKER_COMMAND m_ThreadStatus = TRACKING_BACKGROUNDWORKER_COMMAND.command_initDLG;
 		/// <summary>
 		/// Result of the last apply. DoWork resets it to false first, so a load run, or an
-		/// exception thrown before Apply returns, leaves it false; OnApply returns it once the
-		/// dialog closes.
+		/// exception thrown before Apply returns, leaves it false; OnApply returns it after the
+		/// last attempt.
 		/// </summary>
 		private bool m_applystatus = false;
+		/// <summary>
+		/// True if the user chose to repeat a failed apply. RunApplyWorker clears it before each
+		/// attempt, RunWorkerCompleted sets it from the message box, and OnApply loops on it.
+		/// </summary>
+		private bool m_RetryApply = false;
 		#endregion
 	
 		#region Constructor and Initialization
@@ -97,19 +103,17 @@
 					return false;
 				}
 			
-				// Must be set before the worker starts, because DoWork reads it on the worker
-				// thread to choose the apply branch.
-				m_ThreadStatus = TRACKING_BACKGROUNDWORKER_COMMAND.command_applyDLGSettings;
-				InitBackgroundWorker();
-				// deutschen Text für den Wartedialog holen
-				InitProgressForm( DalroTo.Common.Localization.LocalizedResources.GetString("HEADER_ServerSettings"), DalroTo.Common.Localization.LocalizedResources.GetString("PROGRESS_SetTrackingSettings") );
-				// Thread starten
-				m_brWorker.RunWorkerAsync();
-				// Wartedialog starten
-				m_Progress.ShowDialog();
-				m_Progress.Dispose();
-				// The refresh runs even if the apply failed or was cancelled; the message box in
-				// RunWorkerCompleted reports the failure and the result keeps the sheet open.
+				// The values are read and checked once; a repeated attempt applies them again as
+				// they are. The loop sits here and not in RunWorkerCompleted, so that the progress
+				// form of one attempt is closed and disposed before the next one opens.
+				do
+				{
+					RunApplyWorker();
+				}
+				while (m_RetryApply);
+				// The refresh runs once after the last attempt, even if the apply failed or was
+				// cancelled; the message box shown from RunWorkerCompleted reports the failure and
+				// the result keeps the sheet open.
 				m_PPViewNode.StartRefresh();
 				return m_applystatus;
 			}
@@ -128,6 +132,29 @@
 		#endregion
 		
 		#region ManageBackgroundWorkerEvents
+		/// <summary>
+		/// Runs one attempt to apply the settings and returns when its progress form has closed.
+		/// The outcome is in m_applystatus, the wish for another attempt in m_RetryApply.
+		/// </summary>
+		private void RunApplyWorker()
+		{
+			logger.Trace("RunApplyWorker...");
+			// A successful run shows no message box and so never writes this field; without the
+			// reset a retry that succeeds would be repeated endlessly.
+			m_RetryApply = false;
+			// Must be set before the worker starts, because DoWork reads it on the worker
+			// thread to choose the apply branch.
+			m_ThreadStatus = TRACKING_BACKGROUNDWORKER_COMMAND.command_applyDLGSettings;
+			InitBackgroundWorker();
+			// deutschen Text für den Wartedialog holen
+			InitProgressForm( DalroTo.Common.Localization.LocalizedResources.GetString("HEADER_ServerSettings"), DalroTo.Common.Localization.LocalizedResources.GetString("PROGRESS_SetTrackingSettings") );
+			// Thread starten
+			m_brWorker.RunWorkerAsync();
+			// Wartedialog starten
+			m_Progress.ShowDialog();
+			m_Progress.Dispose();
+		}
+
 		// Wartedialog initialisieren
 		public void InitProgressForm( string header, string titletext)
 		{
@@ -228,21 +255,38 @@
 				}
 				// A cancel after a successful Apply leaves m_applystatus true, so no message
 				// appears; any false result shows the control's error text through the parent
-				// sheet.
+				// sheet. Only the answer is stored here, OnApply starts the next attempt. A user
+				// who cancelled the run is not asked to repeat it.
 				if (m_applystatus == false)
 				{
-					MessageBoxParameters mboxpar = new MessageBoxParameters();
-					mboxpar.Caption = DalroTo.Common.Localization.LocalizedResources.GetString("MESSAGEBOX_HeaderText");
-					mboxpar.Buttons = MessageBoxButtons.OK;
-					mboxpar.Icon = MessageBoxIcon.None;
-					mboxpar.Text = m_PropPageTrackingControl.GetErrorMessage();
-					ParentSheet.ShowDialog(mboxpar);
+					m_RetryApply = ShowApplyError( !e.Cancelled );
 				}
 			}
 			// Setting DialogResult on the modal form closes it and makes the pending ShowDialog
 			// call return.
 			m_Progress.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Shows the control's error text after a failed apply. With offerRetry the box has the
+		/// buttons Retry and Cancel, otherwise only OK. Returns true only if Retry was pressed.
+		/// </summary>
+		private bool ShowApplyError( bool offerRetry )
+		{
+			logger.Trace("ShowApplyError...");
+			MessageBoxParameters mboxpar = new MessageBoxParameters();
+			mboxpar.Caption = DalroTo.Common.Localization.LocalizedResources.GetString("MESSAGEBOX_HeaderText");
+			mboxpar.Buttons = offerRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+			mboxpar.Icon = MessageBoxIcon.None;
+			mboxpar.Text = m_PropPageTrackingControl.GetErrorMessage();
+			if (ParentSheet.ShowDialog(mboxpar) == DialogResult.Retry)
+			{
+				logger.Info("Applying tracking settings will be repeated");
+				return true;
+			}
+			return false;
+		}
+
 		// Fortschritt des Threads
 		public void OnBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
